When the allowance procedure for a Zla row creates no allowance, it leaves zasilek_id NULL. The wrapper then fails with an InvalidCastException before it copies blad and info back. The caller loses the procedure's own status and message and sees only a cast error. The wrapper should return the status and message in that case and report the missing key as 0.

pPrcAbsZlaZasilek runs the procedure through a reader and closes the reader so SqlClient fills the output parameters. It then copies three outputs into the ref arguments in this order: zasilek_id, blad, info. Each copy is a hard cast. A NULL output comes back as DBNull, so when the procedure leaves @zasilek_id unset the first cast throws. That is the likely outcome whenever it declines to create an allowance, probably together with an error code in blad. The two later assignments never run, so the caller's blad and info keep whatever they held before the call. The form calls this with tryb 0 inside its transaction and then relies on komunikat_nr and komunikat_opis. In that case it would get an exception instead of the procedure's explanation.

The fix belongs where the outputs are read. I want blad and info copied first so the procedure's status always reaches the caller. Then zasilek_id is read into a local object. If it is DBNull, or null to be safe, the ref argument gets 0. Otherwise it gets the Int64. I choose 0 over leaving the caller's value untouched because the existing comment says the incoming zasilek_id is ignored and overwritten. Keeping that promise means the caller never sees a stale key from an earlier row. Generated keys are BigInt identities, so 0 is probably never a real zasilek. I could also make the whole procedure call tolerate every NULL the way the other status methods would need. That widens the change beyond this method's real gap, so I leave pPrcAbsZla and pPrcAbsZla_del alone.

Some edge cases stay as they are. If the procedure returns a NULL blad or info, those casts still throw as before. Only the key gets the NULL treatment, because only the key is naturally absent on a failed or skipped run. A normal successful run behaves exactly as today, just with the assignments in a different order. The summary comment above the method also has to state that a NULL key comes back as 0 and that blad and info are still delivered. The comment at the @zasilek_id declaration stays true, since the value is still overwritten.

For example, suppose the procedure sets blad to 1, fills info with its message and leaves zasilek_id NULL. Today the call throws InvalidCastException and blad and info stay unchanged. Afterwards the call returns normally with blad 1, info holding the procedure's text and zasilek_id 0. If the procedure instead returns zasilek_id 57, blad 0 and some info, both versions hand back 57, 0 and that text.

A test should pin down that a NULL key yields 0 without an exception, that blad and info arrive in that case, and that a real key still comes through unchanged.

@@ -115,7 +115,8 @@
         /// <summary>
         /// The tryb argument is sent as smallint, next to the key and the user. The procedure
         /// returns zasilek_id, blad and info, and all three are copied back only if the call
-        /// completes.
+        /// completes. A NULL zasilek_id, which the procedure leaves when it creates no zasilek,
+        /// is returned as 0, and blad and info are still copied back in that case.
         /// </summary>
         public static void pPrcAbsZlaZasilek(RalberiaSQLConnection connection,
             System.Data.SqlClient.SqlTransaction transakcja,
@@ -147,9 +148,21 @@
                     reader.Read();
                     reader.Close();
                 }
-                zasilek_id = (Int64)command.Parameters["@zasilek_id"].Value;
+                // blad and info are copied first, so that the status reported by the procedure
+                // reaches the caller even when no zasilek was created.
                 blad = (Int16)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
+                // A NULL zasilek_id means the procedure created no zasilek. It comes back as
+                // DBNull and is returned as 0 instead of failing the cast.
+                object zasilek_value = command.Parameters["@zasilek_id"].Value;
+                if (zasilek_value == null || zasilek_value == DBNull.Value)
+                {
+                    zasilek_id = 0;
+                }
+                else
+                {
+                    zasilek_id = (Int64)zasilek_value;
+                }
             }
         }
 
